Some checks in FyberManager are written in roundabout ways. The reward routing in OnAdFinished chains `videoProduct.Equals(...)` calls joined with `||`, so the four accepted product names are hard to see. That chain also throws if `videoProduct` was never set, which skips the request for the next video. The availability queries negate an equality test instead of testing for inequality.

The routing should read as a plain table of the accepted names, and the `videoProduct` field should document them. An unset product should grant nothing, the same as an unknown one, and the next video should still be requested. All other results stay as they are.

When a rewarded video finishes, OnAdFinished checks that the status is OK and that the message is "CLOSE_FINISHED". It then decides what to grant by comparing `videoProduct` against string literals. The first branch calls `videoProduct.Equals("coinStoreBonus")`. The `else if` chains three more `Equals` calls with `||` for "dailyBonus", "meterBonus" and "freeUpgrade" and passes the product on to `upgradeScreen.VideoSuccess`. It works, but the accepted values are scattered across two conditions. Reading the middle one means parsing a long boolean line to see that it is really a list of three names that share one action.

This is exactly what a `switch` on a string expresses. Each accepted name gets its own `case` label. The three upgrade-screen products share one body through stacked labels, and "coinStoreBonus" has its own. The routing then reads as a short table. Adding a fifth product later means adding one label instead of extending a boolean expression. The file already uses `switch` with `case` labels at the same indent as the `switch` keyword, so a nested switch inside the `REWARDED_VIDEO` case fits its style.

The chain also has a quiet hazard. `videoProduct` is a public string with no initial value, so it is null until a caller assigns it. The comment says it must be set before ShowVideo, but nothing enforces that. If a video finishes while it is still null, `videoProduct.Equals(...)` throws a NullReferenceException inside the SDK callback. That exception also skips the `RequestVideo()` call that follows the `if`, so no next video is requested after that one. A `switch` on a null string simply matches no label. The null case therefore falls into the same "grants nothing" path as an unknown name, and the next request still goes out. I am not adding a separate guard; this follows from the idiom itself. I will name it in the task because it is a difference a caller could notice.

Two examples show that the ordinary paths do not move. With `videoProduct` set to "meterBonus" and a finished, closed video, the present code fails the "coinStoreBonus" test. It then fails "dailyBonus", matches "meterBonus", and calls `upgradeScreen.VideoSuccess("meterBonus")`. The switch reaches the "meterBonus" label and makes the same call with the same argument. With "somethingElse", which a rule test assigns before calling ShowVideo, the present code matches neither branch and grants nothing. The switch matches no label and also grants nothing. In both versions `RequestVideo()` runs afterwards.

Case sensitivity is unchanged as well. `string.Equals(string)` compares ordinally, and a C# string switch compares ordinally too. So "DailyBonus" with a capital D grants nothing before and after. I also considered a static `string.Equals(a, b)` chain, which is null-safe. It keeps the long `||` line, though, so it removes the exception but not the awkwardness.

I also considered a dictionary from product name to a delegate. That would need a new `System` and `System.Collections.Generic` import and an initialisation step, all for four fixed entries dispatched in one place. It hides the routing behind indirection rather than making it plainer. Named constants for the product strings have a similar cost. Callers set and compare these values as literals today, for example a test asserts that `videoProduct` equals "dailyBonus", so constants here would only duplicate the literals without changing any call site. The switch keeps the literals where the routing happens, which is where a reader looks for them.

The accepted names belong with the field as well. `videoProduct` is public and set from other screens, and today nothing at its declaration says which values mean anything. A short doc comment on the field should list the four names and say that any other value, or none, grants nothing. The comment in OnAdFinished says "a value not listed here grants nothing". With the switch that stays true. I will extend it to say that an unset product also grants nothing, since that is now a deliberate and safe outcome rather than a crash.

The second idiom is in HasInterstitial and HasRewardedVideo, which return `!(interstitialAd == null)` and `!(rewardedVideoAd == null)`. The negated equality makes the reader undo a double negative to see that each method asks whether an ad is cached. Writing `interstitialAd != null` and `rewardedVideoAd != null` says that directly. `Ad` comes from the SDK and is compared with plain reference equality here, so `!=` gives the same answer as the negated `==`. A cached ad still yields true and a cleared one still yields false. The menu tests that assert `HasRewardedVideo()` both ways, and `HasInterstitial()` after a request, get the same values.

Some things are untouched. The outer condition on `AdStatus.OK` and "CLOSE_FINISHED" stays, as does the `RequestVideo()` call after the reward and the whole interstitial branch. ShowVideo, the text messages and the request methods are also unchanged. The only new inputs that behave differently are a null `videoProduct` on a finished video, which no longer throws, and nothing else.

A test should pin each of the four names to its target. "coinStoreBonus" should reach `coinStore.VideoSuccess`. "dailyBonus", "meterBonus" and "freeUpgrade" should each reach `upgradeScreen.VideoSuccess` with that same string. An unknown name should grant nothing. It should also check that a finished video with `videoProduct` left null grants nothing, raises no exception, and is followed by a fresh rewarded-video request, so that `HasRewardedVideo` can become true again once the next ad arrives. A failed or skipped video, where the message is not "CLOSE_FINISHED", should still grant nothing whatever the product is.

Finally, the availability checks deserve a direct pair of assertions. `HasRewardedVideo` and `HasInterstitial` should be false before any ad arrives and true after the matching `OnAdAvailable`. Both should be false again once the ad has been started, because ShowVideo, ShowInterstitial and OnAdStarted clear the cached references.

@@ -14,6 +14,10 @@
 	private static Ad rewardedVideoAd;
 	private static Ad interstitialAd;
 
+	/// <summary>
+	/// Which reward a finished rewarded video grants: "coinStoreBonus", "dailyBonus",
+	/// "meterBonus" or "freeUpgrade". Any other value, or none, grants nothing.
+	/// </summary>
 	public string videoProduct;
 
 	public CoinStoreScreenScript coinStore;
@@ -149,15 +153,17 @@
 		case AdFormat.REWARDED_VIDEO:
 			// The reward is given only for a video watched to the end and closed. Any other
 			// outcome still requests the next video below. videoProduct must be set before
-			// ShowVideo, and a value not listed here grants nothing.
+			// ShowVideo. A value not listed here, or an unset one, grants nothing.
 			if (result.Status == AdStatus.OK && result.Message == "CLOSE_FINISHED") {
-				if(videoProduct.Equals("coinStoreBonus"))
-				{
+				switch (videoProduct) {
+				case "coinStoreBonus":
 					coinStore.VideoSuccess();
-				}
-				else if(videoProduct.Equals("dailyBonus") || videoProduct.Equals("meterBonus") || videoProduct.Equals("freeUpgrade"))
-				{
+					break;
+				case "dailyBonus":
+				case "meterBonus":
+				case "freeUpgrade":
 					upgradeScreen.VideoSuccess(videoProduct);
+					break;
 				}
 			}
 			RequestVideo();
@@ -229,14 +235,14 @@
 	/// Determines whether this instance has interstitial.
 	/// </summary>
 	public bool HasInterstitial(){
-		return !(interstitialAd == null);
+		return interstitialAd != null;
 	}
 	
 	/// <summary>
 	/// Determines whether this instance has rewarded video.
 	/// </summary>
 	public bool HasRewardedVideo(){
-		return !(rewardedVideoAd == null);
+		return rewardedVideoAd != null;
 	}
 	#endregion
 
